Messages I send show up in my own history window without the formatting I typed. When I bold a word, italicise a phrase or change the colour or size of part of a sentence in the edit box, the shown copy uses the edit box's overall font for every character. Only the whole-paragraph underline survives. My view of the conversation should look like what I wrote, including formatting on single words, inside spans and on the paragraph itself. The text sent to the friend, with its <pic|key/> image markers, must stay exactly as it is today.

Construe builds the Border for my own outgoing message. For each block in the edit box it creates a TextBlock whose font family, size, weight, style and foreground come from the edit box as a whole. TextDecorations comes from the paragraph, because the underline arrives through an implicit Paragraph style. It then calls ReadBlock with two callbacks. The text callback wraps every string in a fresh `new Run(text)`, and the image callback wraps a copied Image in an InlineUIContainer.

The cause is in that callback shape. ReadBlock and ReadInlines hand out only strings and Images. By the time Construe sees a piece of text, the Run that held it is gone. So is the Bold, Italic or Underline span around it, and so is any local FontWeight or Foreground that the editing commands put on a run. The comment next to the call says so: "Text is rebuilt as plain Run objects without their own formatting". The header comment agrees that the line's settings "apply to the whole box and not to single runs". A word toggled to bold in the middle of a sentence therefore comes out at normal weight.

One option is to widen the callbacks so the text callback also gets the source Run. That would not be enough. A run inside a Bold has no local FontWeight, because Bold gets its weight from its default style. To reproduce it, Construe would also have to learn about the span nesting. The callbacks would need enter and exit notifications for spans, and GetRichTextBoxBodyConstrue would have to ignore all of them. I do not want to make the wire-text path more complex for the display's sake. That path is also what a friend's client parses.

I will give Construe its own walk, CopyBlock and CopyInlines. It follows the same shape as ReadBlock and ReadInlines but builds inlines directly into the line's InlineCollection and keeps the structure. ReadBlock and ReadInlines stay untouched and are then used only by GetRichTextBoxBodyConstrue, so the wire text cannot change. The mirrored walk must treat content the same way. A BlockUIContainer holding an Image adds a copied image and any other child adds nothing. Lists and tables still collapse to a plain Run of their TextRange text. Runs, LineBreaks, Spans and image InlineUIContainers are handled as in ReadInlines, and any other inline is skipped.

Spans are recreated by type. Bold, Italic and Underline carry no local values for their look; it comes from the type. A plain `new Span()` would lose it, so a small CreateSpan helper returns `new Bold()`, `new Italic()` or `new Underline()` to match the source. Every other Span subclass, Hyperlink included, becomes a plain Span. That way the display copy never gets a clickable link that navigates from the chat history. Whatever local formatting the link had is still copied.

Formatting set directly on an element is copied by a CopyFormatting helper. It walks a fixed list of properties: TextElement's font family, size, weight, style, stretch, foreground and background, plus Inline's TextDecorations and BaselineAlignment. It reads each with ReadLocalValue and sets it on the copy only when a value is really set there. Copying only local values matters. If I copied effective values, every run would carry the edit box's font as a local value, and nested span copies would stop inheriting from their parents. With local values, a run inherits from its copied span, the span from the paragraph wrapper, and the wrapper from the TextBlock line. The line still starts from the edit box's current settings, as today.

Values that are Expressions, such as bindings, are skipped. A binding on an element inside the edit box belongs to that element's context, and `Expression` lives in System.Windows, which the file already imports. Brushes and FontFamily values are shared by reference rather than cloned. That matches how the current code already shares edit.Foreground and edit.FontFamily with every line.

A Paragraph can carry formatting of its own, not only through its runs. For that case CopyBlock wraps the paragraph's copied inlines in one Span that receives the paragraph's local values. TextDecorations for the whole line is still taken from the paragraph into the TextBlock, exactly as before, so the implicit-style underline keeps working.

Take a paragraph holding Run "hi " and then a Bold containing Run "there". Today the line gets Run("hi ") and Run("there"), both at the edit box's weight, so "there" is not bold. After the change the line holds a Span wrapping Run("hi ") and a Bold wrapping Run("there"), and "there" renders bold. The wire text for the same content is "hi there" both before and after, because GetRichTextBoxBodyConstrue still goes through ReadBlock.

A second case is a run whose Foreground was set locally to a red brush and whose FontSize was set to 20 by a toolbar command. Today it renders in edit.Foreground at edit.FontSize. Afterwards the copied Run has the same brush and size 20 as local values, and they override the line's defaults.

There is one small internal difference in how breaks are built. ReadInlines turns a LineBreak into the string "\r\n", and Construe wrapped that in a Run. The new walk adds a real `new LineBreak()` instead. In a TextBlock both produce a new line, so what is shown does not change, and the wire text still uses "\r\n" because that path is untouched. Images keep going through CopyImage, so Tag, Stretch and MaxWidth are preserved and the edit box's own Image elements are never moved.

Other comments have to follow. The file header currently says Construe uses the ReadBlock walk. It must say that GetRichTextBoxBodyConstrue uses that walk and Construe uses the parallel copying walk. The comment about the line's font settings in Construe must explain that they are defaults which copied formatting overrides. The comment at the call site no longer describes plain runs. The property list is a static readonly array at the top of the class, so the set of preserved properties can be read in one place.

Construe's signature and return type stay the same, so the ChatToolWindow code that adds the result to the show box with RtbDocumentBlocksAdd keeps working. GetRichTextBoxBodyConstrue, SelectImageInRichTextBox, ScreenshotInRichTextBox and InsertImage are not touched. RtbDocumentBlocksAdd's warning about single logical parents still holds, because every inline and image in the Border is newly created.

A test should pin several things. A Bold span in the edit box yields a Bold inside the Construe line, and an Italic and an Underline likewise. A Hyperlink yields a plain Span with the same text. A locally set FontSize on a Run survives into the copy. An image still appears with the same Tag, and the edit box document keeps its original inlines. GetRichTextBoxBodyConstrue returns the same string as before for mixed formatted text and emoticons, such as "hi<pic|smile/>\r\nok" for the example in its comment.

@@ -1,8 +1,9 @@
 /*
  * Moves chat content between the editing RichTextBox and other forms. ReadBlock and ReadInlines
  * walk paragraphs, spans, runs, line breaks and embedded images, handing text and images to
- * callbacks. Construe uses that walk to build a display Border with a sender line, and
- * GetRichTextBoxBodyConstrue uses it to build wire text with images written as <pic|key/>.
+ * callbacks. GetRichTextBoxBodyConstrue uses that walk to build wire text with images written
+ * as <pic|key/>. Construe builds a display Border with a sender line through a parallel walk,
+ * CopyBlock and CopyInlines, which rebuilds the same content with its character formatting.
  * InsertImage is the one way images enter the edit box: file pick, screenshot and the emoticon
  * window all use it, and it stores the key in the image's Tag for the wire text.
  */
@@ -27,6 +28,22 @@
     public static class ChatWindowHelper
     {
         /// <summary>
+        /// 显示副本要保留的字符格式
+        /// </summary>
+        private static readonly DependencyProperty[] FormattingProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty,
+            Inline.BaselineAlignmentProperty
+        };
+
+        /// <summary>
         /// 把控件追加到文档末尾
         /// </summary>
         public static void RtbDocumentBlocksAdd(RichTextBox box, UIElement element)
@@ -49,8 +66,9 @@
             {
                 name = AppStaticData.CurrentUserInfo.RealName;
             }
-            // The header uses fixed formatting. The message lines below copy the edit box's
-            // current font settings, which apply to the whole box and not to single runs.
+            // The header uses fixed formatting. Each message line starts from the edit box's
+            // current font settings; formatting set on single runs, spans or paragraphs in the
+            // edit box is copied onto the rebuilt inlines and overrides those defaults.
             panel.Children.Add(new TextBlock
             {
                 FontSize = 12,
@@ -73,9 +91,9 @@
                     TextDecorations = block is Paragraph paragraph ? paragraph.TextDecorations : null,
                     TextWrapping = TextWrapping.Wrap
                 };
-                // Images are cloned because the originals still belong to the edit box. Text is
-                // rebuilt as plain Run objects without their own formatting.
-                ReadBlock(block, text => line.Inlines.Add(new Run(text)), image => line.Inlines.Add(new InlineUIContainer(CopyImage(image))));
+                // Inlines and images are rebuilt because the originals still belong to the edit
+                // box. The copy keeps bold, italic and underline spans and formatting set on runs.
+                CopyBlock(block, line.Inlines);
                 panel.Children.Add(line);
             }
             return new Border { Margin = new Thickness(3), Child = panel };
@@ -173,6 +191,66 @@
         }
 
         /// <summary>
+        /// 按原格式复制一段内容到显示用的 Inlines
+        /// </summary>
+        private static void CopyBlock(Block block, InlineCollection target)
+        {
+            // Mirrors ReadBlock: a BlockUIContainer holding anything other than an Image
+            // contributes nothing, and lists or tables are flattened to plain text.
+            if (block is Paragraph paragraph)
+            {
+                // A wrapping span carries font settings set directly on the paragraph itself.
+                Span wrapper = new Span();
+                CopyFormatting(paragraph, wrapper);
+                CopyInlines(paragraph.Inlines, wrapper.Inlines);
+                target.Add(wrapper);
+            }
+            else if (block is BlockUIContainer container)
+            {
+                if (container.Child is Image picture)
+                {
+                    target.Add(new InlineUIContainer(CopyImage(picture)));
+                }
+            }
+            else
+            {
+                target.Add(new Run(new TextRange(block.ContentStart, block.ContentEnd).Text));
+            }
+        }
+
+        /// <summary>
+        /// 按原格式复制文字、换行、Span 和图片
+        /// </summary>
+        private static void CopyInlines(InlineCollection source, InlineCollection target)
+        {
+            // Mirrors ReadInlines: inline containers holding non-images are skipped.
+            foreach (Inline inline in source)
+            {
+                if (inline is Run run)
+                {
+                    Run copy = new Run(run.Text);
+                    CopyFormatting(run, copy);
+                    target.Add(copy);
+                }
+                else if (inline is LineBreak)
+                {
+                    target.Add(new LineBreak());
+                }
+                else if (inline is Span span)
+                {
+                    Span copy = CreateSpan(span);
+                    CopyFormatting(span, copy);
+                    CopyInlines(span.Inlines, copy.Inlines);
+                    target.Add(copy);
+                }
+                else if (inline is InlineUIContainer container && container.Child is Image picture)
+                {
+                    target.Add(new InlineUIContainer(CopyImage(picture)));
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取一段内容：文字交给 text，图片交给 image
         /// </summary>
         private static void ReadBlock(Block block, Action<string> text, Action<Image> image)
@@ -224,5 +302,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按原类型新建 Span，加粗、倾斜、下划线的样式随类型保留
+        /// </summary>
+        private static Span CreateSpan(Span span)
+        {
+            // Bold, Italic and Underline get their look from their type's default style and not
+            // from local values, so the same type is created. A Hyperlink becomes a plain Span
+            // so the display copy does not navigate.
+            if (span is Bold)
+            {
+                return new Bold();
+            }
+            if (span is Italic)
+            {
+                return new Italic();
+            }
+            if (span is Underline)
+            {
+                return new Underline();
+            }
+            return new Span();
+        }
+
+        /// <summary>
+        /// 复制直接设置在元素上的字符格式
+        /// </summary>
+        private static void CopyFormatting(TextElement source, Inline target)
+        {
+            // Only local values are copied; inherited values come from the copied parent span or
+            // the line's defaults. Bound values are skipped because the binding belongs to the
+            // edit box.
+            foreach (DependencyProperty property in FormattingProperties)
+            {
+                object value = source.ReadLocalValue(property);
+                if (value != DependencyProperty.UnsetValue && !(value is Expression))
+                {
+                    target.SetValue(property, value);
+                }
+            }
+        }
     }
 }
